The Length statistic of a curve mark comes out too short. The distance along each span between two neighbouring points stops just before the span's end, so the total misses a small piece per span. Three collinear points spanning 200 pixels do not measure 200. The fixed sampling step also gives no known accuracy for sharply bent spans, while straight spans cost as much as bent ones. Curve lengths should cover every span completely, with a known bound on the relative error, in every unit and resolution. Results for all other mark types must stay the same.

The curve measurement treats every span between two neighbouring points as a cardinal spline and walks along it with a double parameter `x`. The walk starts at 0, adds `1.0 / certainInterval` each time and continues while `x <= 1`, with `certainInterval` set to 100. At each step `_HermiteEquation` gives a pixel position, which is converted per axis, and the distance from the previous sample is added to `len`.

The loop looks as if it takes 101 samples, from 0 to 1 inclusive, but it does not. The double closest to 0.01 is slightly larger than 0.01, and repeated addition also accumulates rounding. After 100 additions `x` is about 1.0000000000000007, so `x <= 1` is false and the sample at the end of the span is never taken. The last sample is at about 0.99, and the chord from there to the next point is missing from the sum.

Nothing later makes up for that chord. When the next span begins, `prevIteratedPoint` is set again from `currP`, so the walk jumps from about 0.99 of one span to the start of the next without counting the distance. Every span therefore loses its final piece, and the loss depends on how fast the spline is moving when it arrives, which the tension controls.

A straight curve shows this clearly. I take the points (0,0), (100,0) and (200,0) in pixel units with tension 0.6. The first span has tangents 60 and 120, and the Hermite formula at 0.99 gives about 98.800, so that is all the first span contributes. The second span has tangents 120 and 60 and reaches about 199.394, so it contributes about 99.394. The reported length is about 198.19 instead of 200, which is almost one percent short on a shape whose length is obvious.

The smallest remedy is an integer counter, with the parameter computed as the counter divided by `certainInterval`. That would restore the missing chord, but the sum would still consist of inscribed chords, which can never be longer than the curve and which give no indication of how much they miss. It would also keep doing 100 steps on a span that is perfectly straight. Since this loop has to change anyway, I prefer a measurement that knows its own error.

A cardinal spline span is a cubic, so it can be written exactly as a cubic Bezier curve. The end points are the span's two points, and the inner control values are the start plus a third of the first tangent and the end minus a third of the second tangent. The tangents remain `tension * (p2 - p0)` and `tension * (p3 - p1)`, so the curve being measured is the same one as today. Only the way its length is found is different.

The Bezier form is useful because of a simple geometric fact: the curve is never shorter than its chord and never longer than its control polygon. The mean of those two lengths is therefore wrong by at most half the gap between them. If the gap is small compared with the polygon, `_BezierLength` returns the mean. Otherwise it halves the curve at its midpoint and measures both halves in the same way. I set the allowed gap to one ten-thousandth of the polygon, so an accepted piece is off by at most about 0.005 percent, and because the limit is relative to each piece the same proportion holds for their sum.

Numerical integration of the spline's speed was the other serious candidate. It converges quickly on smooth spans, but its error estimate usually comes from comparing two approximations, and these can agree while both are wrong, particularly when the speed drops to zero inside a span. The chord and the polygon enclose the true value, so they cannot produce that kind of false agreement.

On the straight example, the first span has control values 0, 20, 60 and 100 on X, and the second has 100, 140, 180 and 200. In both cases the polygon and the chord are 100, so neither span is halved and the total is 200. On a bent curve through (0,0), (30,40) and (60,0) with the same tension, the first span has the inner control points (6,8) and (18,40). Its chord is 50 and its polygon is about 56.18, so the gap of about 6.18 is far above the allowance of about 0.0056, and the span is subdivided until its pieces are flat enough.

Conversion to the current unit has to stay per axis, because the X and Y resolutions may differ. The present loop evaluates the spline in pixels and scales each sample. I scale the four points first and build the control values from the results. Both `_ConvertLengthX` and `_ConvertLengthY` only multiply and divide by constants, and the control values are linear in the points, so both orders describe the same curve. The tolerance is a ratio, so switching from pixels to another unit does not change how closely the curve is followed.

The case that needs care is a curve that turns back on itself inside a span. With collinear points at X positions 100, 0 and 10 and tension 0.6, the second span starts at 0 with a tangent of -54, moves to negative values and then returns to end at 10. Its control values are 0, -18, 8 and 10, so the chord is 10 and the polygon is 46. The piece that contains the turning point keeps a gap however short it becomes, so I limit the halving to 12 levels. By then that piece covers 1/4096 of the span, and the curve is hardly moving there, so the looser estimate does no real harm.

Coincident points need no special branch. If all four control points are equal, the polygon and the chord are both 0, the comparison `0 <= 0` holds and the span adds 0. Curves with fewer than two points, or with exactly two, are handled before the spline code and keep their present results. `_HermiteEquation` has no remaining purpose once the Bezier helpers exist, so it goes, and the comments that describe sampling have to describe subdivision instead.

Callers will see different numbers for curves. The property dialog puts the result of `stat.Length.ToString()` straight into a text field, so a curve with three or more points will generally show a slightly larger length there. That is the intended correction, and the property's type and meaning stay the same. Other mark types do not go through this spline code, so their lengths are unaffected.

A test should pin the collinear case at 200 within a small tolerance, because the present loop clearly fails it. It should also check the bent example against a very fine independent sampling, and check that reversing the point order gives the same length, which today's loss at the end of each span prevents when the tangents differ. A curve that turns back within a span and one with repeated points would cover the depth limit and the zero case. A resolution that differs between X and Y would confirm that conversion still happens per axis.

@@ -4,7 +4,7 @@
  * The Unit and Resolution setters rebuild four reduced per-axis fractions that every conversion
  * helper multiplies by, then signal that all statistics changed. Area, Perimeter and Length
  * dispatch on the mark type to geometry helpers: bounds products, an ellipse formula, the shoelace
- * sum, segment sums and a sampled cardinal spline. Init subscribes to the mark's property and
+ * sum, segment sums and a subdivided cardinal spline. Init subscribes to the mark's property and
  * point events. The handlers then compare the stored bounds size and a cached protractor length to
  * decide which PropertyChanged names to raise.
  */
@@ -55,6 +55,17 @@
 		/// change while the bounds size stays the same; stays 0 for other types.
 		/// </summary>
 		private double _length;
+
+		/// <summary>
+		/// Largest gap between the control polygon and the chord of a curve piece, as a fraction of
+		/// the polygon, at which the piece is measured without being halved again.
+		/// </summary>
+		private const double _curveTolerance = 0.0001;
+		/// <summary>
+		/// Limit on how many times a curve span is halved; it is reached only where the curve turns
+		/// back so sharply that the gap never becomes small.
+		/// </summary>
+		private const int _curveMaxDepth = 12;
 
 		private ImGearARTMark _mark;
 		/// <summary>
@@ -893,8 +904,8 @@
 
 		/// <summary>
 		/// Fewer than two points give 0 and two give a straight distance; otherwise each of the n-1
-		/// spans between consecutive points is traced as a cardinal spline and approximated by
-		/// chords between samples taken every 1/100 of the span.
+		/// spans between consecutive points is a piece of a cardinal spline, which is rewritten as
+		/// a cubic Bezier curve in the current unit and measured from end to end by _BezierLength.
 		/// </summary>
 		private double _ConvertCurve()		
 		{
@@ -912,12 +923,9 @@
 			}
 			else
 			{
-				int certainInterval = 100;
 				int n = points.Length;
 				ImGearPoint prevP, currP, nextP, endP;
-				ImGearDoublePoint prevIteratedPoint, iteratedPoint;
-				double xVal, yVal;
-				double x, c;
+				double[] xs, ys;
 				for(int i = 0; i < n - 1; i++)
 				{
 					// Neighbour indices are clamped to the array, so the first span reuses point 0
@@ -944,24 +952,14 @@
 					nextP = points[nI];
 					endP = points[e];
 
-					// The chord chain starts at the span's first point; the sample at x = 0 equals
-					// that point, so the first chord adds 0.
-					prevIteratedPoint = new ImGearDoublePoint(_ConvertLengthX(currP.X), _ConvertLengthY(currP.Y));
-
-					for(x = 0; x <= 1; x += 1.0 / certainInterval)
-					{
-						// The spline is evaluated in pixel coordinates, and each sample is
-						// converted per axis before the distance to the previous sample is added.
-						xVal = _HermiteEquation(x, prevP.X, currP.X, nextP.X, endP.X, tension);
-						yVal = _HermiteEquation(x, prevP.Y, currP.Y, nextP.Y, endP.Y, tension);
-
-						iteratedPoint = new ImGearDoublePoint(_ConvertLengthX(xVal), _ConvertLengthY(yVal));
-						c = new ImGearDoublePoint(prevIteratedPoint, iteratedPoint).Length;
-
-						len += c;
-
-						prevIteratedPoint = iteratedPoint;
-					}
+					// The points are converted per axis before the curve is built. The conversion
+					// only scales, so this is the same curve as the converted pixel spline.
+					xs = _SplineToBezier(_ConvertLengthX(prevP.X), _ConvertLengthX(currP.X),
+						_ConvertLengthX(nextP.X), _ConvertLengthX(endP.X), tension);
+					ys = _SplineToBezier(_ConvertLengthY(prevP.Y), _ConvertLengthY(currP.Y),
+						_ConvertLengthY(nextP.Y), _ConvertLengthY(endP.Y), tension);
+
+					len += _BezierLength(xs, ys, _curveMaxDepth);
 				}
 			}
 
@@ -969,26 +967,72 @@
 		}
 
 		/// <summary>
-		/// Cubic Hermite interpolation from p1 at 0 to p2 at 1 with tangents tension * (p2 - p0)
-		/// and tension * (p3 - p1), a cardinal spline through the control points. For p0..p3 = 0,
-		/// 0, 10, 10 at 0.5 the bases are 0.5, 0.5, 0.125 and -0.125, so the tangent terms cancel
-		/// and the result is 5 for any tension.
-		/// </summary>
-		private static double _HermiteEquation(double normalizedVal, double p0, double p1, double p2, double p3, double cur_tension)
-		{
-			double t1;
-			double t2;
-			double val;
-
-			t1 = cur_tension * (p2 - p0);
-			t2 = cur_tension * (p3 - p1);
-	
-			val =   (2*normalizedVal*normalizedVal*normalizedVal - 3*normalizedVal*normalizedVal + 1) * p1 +
-					(-2*normalizedVal*normalizedVal*normalizedVal + 3*normalizedVal*normalizedVal) * p2 +
-					(normalizedVal*normalizedVal*normalizedVal - 2*normalizedVal*normalizedVal + normalizedVal) * t1 +
-					(normalizedVal*normalizedVal*normalizedVal - normalizedVal*normalizedVal) * t2;
-
-			return val;
+		/// Gives, for one axis, the four control values of the cubic Bezier curve that equals the
+		/// cardinal spline from p1 to p2 with tangents tension * (p2 - p0) and tension * (p3 - p1).
+		/// For p0..p3 = 0, 0, 100, 200 and tension 0.6 the tangents are 60 and 120, and the control
+		/// values are 0, 20, 60 and 100.
+		/// </summary>
+		private static double[] _SplineToBezier(double p0, double p1, double p2, double p3, double tension)
+		{
+			double[] values = new double[4];
+			values[0] = p1;
+			values[1] = p1 + tension * (p2 - p0) / 3;
+			values[2] = p2 - tension * (p3 - p1) / 3;
+			values[3] = p2;
+			return values;
+		}
+
+		/// <summary>
+		/// A Bezier curve is never shorter than its chord and never longer than its control polygon,
+		/// so the mean of the two is wrong by at most half their gap. A piece whose gap is too wide
+		/// is halved and both halves are measured, until depth reaches 0.
+		/// </summary>
+		private static double _BezierLength(double[] x, double[] y, int depth)
+		{
+			double polygon = 0;
+			for (int i = 1; i < 4; i++)
+			{
+				polygon += _Distance(x[i] - x[i-1], y[i] - y[i-1]);
+			}
+			double chord = _Distance(x[3] - x[0], y[3] - y[0]);
+
+			// Coincident points give 0 for both lengths and stop here as well.
+			if (depth == 0 || polygon - chord <= polygon * _curveTolerance)
+				return (polygon + chord) / 2;
+
+			double[] leftX = new double[4];
+			double[] leftY = new double[4];
+			double[] rightX = new double[4];
+			double[] rightY = new double[4];
+			_SplitBezier(x, leftX, rightX);
+			_SplitBezier(y, leftY, rightY);
+
+			return _BezierLength(leftX, leftY, depth - 1) + _BezierLength(rightX, rightY, depth - 1);
+		}
+
+		/// <summary>
+		/// Splits the control values of one axis at the middle of the curve by repeated averaging;
+		/// left and right share the middle value, so no part of the curve is lost between them.
+		/// </summary>
+		private static void _SplitBezier(double[] values, double[] left, double[] right)
+		{
+			double middle = (values[1] + values[2]) / 2;
+
+			left[0] = values[0];
+			left[1] = (values[0] + values[1]) / 2;
+			left[2] = (left[1] + middle) / 2;
+
+			right[3] = values[3];
+			right[2] = (values[2] + values[3]) / 2;
+			right[1] = (middle + right[2]) / 2;
+
+			left[3] = (left[2] + right[1]) / 2;
+			right[0] = left[3];
+		}
+
+		private static double _Distance(double dx, double dy)
+		{
+			return Math.Sqrt(dx*dx + dy*dy);
 		}
 
 		#endregion CALCULATIONS
